A caller holding a type 74 record can only reach its sections through one named accessor per section kind. Code that summarises, dumps or checks whole records therefore has to carry its own list of accessors for each subtype, and that list goes stale whenever a section kind is added here. Let a caller give the record's subtype, 1 to 10, and get back every section kind it can hold, product section included, with the type, count and section objects of each. Kinds with no entries should still be listed, nothing should be parsed until asked for, and an unknown subtype should be refused. Existing accessors must behave as they do now.

The class today offers one way in: you know the name of the section you want and call the accessor for it. Most of the accessors I am working next to end the same way, passing an offset, length and count field from the header plus a factory, and returning a typed list. That suits code that already knows it wants, say, connector sections. It does not help code that wants to go through a record without knowing its contents by heart.

The cause is that the link between a subtype and its section kinds is never written down as something a program can use. It exists in the header field names, such as the smf747c and smf748s groups, and in the namespaces the section types come from. Any general tool has to copy that knowledge into its own switch, and nothing reminds its author to update the copy when this class gains an accessor.

I want the record class to own that mapping, because it is the one place that already knows every accessor. The new entry point is sectionGroups(int subtype), which returns a list of SectionGroup objects. Each one answers three questions: which type its sections have, how many there are, and what they are. The methods are named in the lower-case style the class already uses for header() and productSection().

I ask the caller for the subtype instead of working it out. Nothing in the lines I touch reads a subtype, and the base record probably exposes it already, so reading it a second time from raw bytes here would duplicate a layout assumption. Trying all accessors on any record is worse. The triplets of different subtypes probably share positions in the header, so asking a subtype 5 record for its path sections could interpret a cache triplet as something else and return nonsense.

The other choice is when to parse. Building every list up front would be simpler, but the opening comment promises that sections are parsed only when asked for, and some kinds can be numerous. So a group keeps the accessor as a delegate and calls it only from sections() or count(). Listing the groups touches neither the header nor any section. It also means that a damaged triplet affects only the groups that read it, directly or through another section, and the caller can still see the whole list and work through the other kinds.

Because a group calls the ordinary accessor, it brings no second copy of anything. For repeated sections it returns exactly the list the accessor returns, so whatever reuse the accessor does still applies. I keep no list inside the group, since that would add a second cache to reason about. I do rely on the shared helper returning an empty list rather than null when a triplet has no entries. That is probably so, but it still has to be checked, because count() reads Count directly.

Single sections need a little more care. productSection() passes smf74prs and smf74prl straight to ProductSection.create, with no test for a zero length. In a listing, a section with no bytes should count as absent. The single helper therefore takes a presence test as well as the accessor, and the product, device control and local coupling facility groups test that their length field is not zero. The accessors themselves stay as they are, so a direct call still does what it does now.

Take a subtype 7 record with one connector section. One existing test creates a record and asserts that fcdConnectorDataSections() holds a single entry, and that keeps working because the accessor is untouched. Today there is no call that would tell a general tool that this kind exists. With the new lines, sectionGroups(7) returns five groups: product, global, switch, port and connector. The last has sectionType() equal to typeof(FcdConnectorDataSection) and count() equal to 1.

For a second input, take subtype 1 with smf74dcl equal to 0. sectionGroups(1) still returns three groups, but the device control group has count() 0 and an empty sections(), and deviceControlDataSection() is never called for it. If smf74dcl is not zero, the group holds one object, the same one the accessor returns. A fresh one-element list is made on each call, which is cheap.

An unknown subtype such as 0 or 11 could quietly yield only the product section. I prefer to throw ArgumentOutOfRangeException with the value in it. A caller would otherwise take a near-empty listing for an empty record, and a future subtype that nobody has wired in would go unnoticed. Since the method is new, no existing caller can meet this exception. Kinds with no entries are a different matter: they are listed with a count of 0, so a report can tell "none in this record" from "not a kind this subtype has".

For the element type I use IReadOnlyList<object>. A List<T> of a reference type converts to it without copying, provided the compiler knows that T is a reference type, which is why both factory helpers carry a class constraint. It also signals that a general walker should read and not modify a list that may be held by the record. A common base type for sections might be more precise, but I would only be guessing at one from these lines, and callers who want the typed form still have the accessors.

I considered a single large table beside the new method, covering all ten subtypes. I would rather put a short private method after the accessors of each subtype. Whoever adds an accessor then finds the matching registration right below, which is the best guard against the staleness that motivates this work. The switch only dispatches. Two kinds need attention: the synchronous I/O link statistics come from the smf748 fields and belong with subtype 8, while the link and RTD data sections belong with subtype 9.

Order matters to anyone who prints the result, so I fix it: the product section comes first, then the kinds in the order their accessors are declared. For subtype 4 that puts the local facility section ahead of the request sections, which the opening comment says need a level from it. No ordering logic is required either way, because each accessor still fetches what it depends on.

Tests should pin the list of section types for each of the ten subtypes, in order, since that is the contract. They should check that a group's sections() for a repeated kind matches the accessor's own list, that the one-connector record gives a count of 1, that a zero length on a single section gives a count of 0, and that 0 and 11 throw. A further case worth having lists the groups of a record whose bytes are too short to parse and checks that the listing itself succeeds, which pins the promise that nothing is read early. The opening comment also gains a few sentences on the new way in, so that it still describes the whole class.

@@ -7,6 +7,10 @@
  * a field of their own. The coupling facility request sections are built in a local loop instead.
  * Each one needs a level value from the local coupling facility section, and that section in turn
  * needs two product-section values.
+ * sectionGroups() is a second way in, for callers that do not know the accessors by name. It lists
+ * the section kinds of one subtype and leaves the reading to the same accessors. The kinds of each
+ * subtype are registered in a private add...Groups method placed after that subtype's accessors,
+ * so a new accessor needs a matching entry there.
  */
 using com.lornelor.common;
 using com.lornelor.smf.smf74.subtype1;
@@ -100,6 +104,126 @@
             return m_ProductSection;
         }
 
+        #region Section Groups
+
+        /// <summary>
+        /// One kind of section that a record of a given subtype can hold, as listed by
+        /// sectionGroups(). Nothing is read from the record until sections() or count() is called.
+        /// </summary>
+        public class SectionGroup
+        {
+            private readonly Type m_SectionType;
+            private readonly Func<IReadOnlyList<object>> m_Read;
+
+            internal SectionGroup(Type sectionType, Func<IReadOnlyList<object>> read)
+            {
+                m_SectionType = sectionType;
+                m_Read = read;
+            }
+
+            /// <summary>
+            /// The class of every object returned by sections(). Known without reading the record.
+            /// </summary>
+            public Type sectionType()
+            {
+                return m_SectionType;
+            }
+
+            /// <summary>
+            /// The sections of this kind, obtained through the record's own accessor on each call.
+            /// Empty when the record has none.
+            /// </summary>
+            public IReadOnlyList<object> sections()
+            {
+                return m_Read();
+            }
+
+            /// <summary>
+            /// Number of sections of this kind. Reads them in the same way as sections().
+            /// </summary>
+            public int count()
+            {
+                return sections().Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists every section kind that a record of the given subtype can hold: the product
+        /// section first, then the others in the order their accessors are declared. Kinds without
+        /// entries in this record are listed too, with a count of zero. The subtype must be that of
+        /// this record, because the header fields of another subtype do not describe its sections.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The subtype is not 1 to 10.</exception>
+        public List<SectionGroup> sectionGroups(int subtype)
+        {
+            List<SectionGroup> groups = new List<SectionGroup>();
+            groups.Add(single<ProductSection>(() => header().smf74prl.Value != 0, productSection));
+            switch (subtype)
+            {
+                case 1:
+                    addDeviceGroups(groups);
+                    break;
+                case 2:
+                    addXcfGroups(groups);
+                    break;
+                case 3:
+                    addKernelGroups(groups);
+                    break;
+                case 4:
+                    addCfGroups(groups);
+                    break;
+                case 5:
+                    addCacheGroups(groups);
+                    break;
+                case 6:
+                    addHfsGroups(groups);
+                    break;
+                case 7:
+                    addFcdGroups(groups);
+                    break;
+                case 8:
+                    addEssGroups(groups);
+                    break;
+                case 9:
+                    addPcieGroups(groups);
+                    break;
+                case 10:
+                    addScmGroups(groups);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("subtype", subtype
+                        , "Type 74 subtype must be 1 to 10");
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Group for a kind whose accessor returns a list. That list is passed on unchanged.
+        /// </summary>
+        private static SectionGroup repeated<T>(Func<List<T>> read) where T : class
+        {
+            return new SectionGroup(typeof(T), read);
+        }
+
+        /// <summary>
+        /// Group for a kind that occurs at most once. The accessor is called only when present
+        /// returns true, so a section without any bytes gives an empty group.
+        /// </summary>
+        private static SectionGroup single<T>(Func<bool> present, Func<T> read) where T : class
+        {
+            return new SectionGroup(typeof(T), () =>
+            {
+                List<T> result = new List<T>(1);
+                if (present())
+                {
+                    result.Add(read());
+                }
+                return result;
+            });
+        }
+
+        #endregion
+
         /// <summary>
         /// Cache for the single device control section. Null until deviceControlDataSection() runs.
         /// </summary>
@@ -134,6 +258,16 @@
             return m_deviceDataSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 1.
+        /// </summary>
+        private void addDeviceGroups(List<SectionGroup> groups)
+        {
+            groups.Add(single<DeviceControlDataSection>(
+                () => header().smf74dcl.Value != 0, deviceControlDataSection));
+            groups.Add(repeated<DeviceDataSection>(deviceDataSections));
+        }
+
         private List<XcfControlDataSection> m_xcfControlDataSections = null;
 
         /// <summary>
@@ -192,6 +326,17 @@
             return m_xcfMemberDataSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 2.
+        /// </summary>
+        private void addXcfGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<XcfControlDataSection>(xcfControlDataSections));
+            groups.Add(repeated<XcfSystemDataSection>(xcfSystemDataSections));
+            groups.Add(repeated<XcfPathDataSection>(xcfPathDataSections));
+            groups.Add(repeated<XcfMemberDataSection>(xcfMemberDataSections));
+        }
+
         private List<KernelControlDataSection> m_kernelControlDataSections = null;
         /// <summary>
         /// Reads the smf743p triplet. The p suffix here belongs to the 743 field group, not to the
@@ -205,6 +350,14 @@
                     , KernelControlDataSection.create);
 
             return m_kernelControlDataSections;
+        }
+
+        /// <summary>
+        /// Section kinds of subtype 3.
+        /// </summary>
+        private void addKernelGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<KernelControlDataSection>(kernelControlDataSections));
         }
 
         #region Coupling Facility
@@ -381,6 +534,24 @@
             return m_cfStorageClassMemoryDataSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 4.
+        /// </summary>
+        private void addCfGroups(List<SectionGroup> groups)
+        {
+            groups.Add(single<CfLocalCouplingFacilityDataSection>(
+                () => header().smf744fl.Value != 0, cfLocalCouplingFacilityDataSection));
+            groups.Add(repeated<CfConnectivityDataSection>(cfConnectivityDataSections));
+            groups.Add(repeated<CfStorageDataSection>(cfStorageDataSections));
+            groups.Add(repeated<CfStructureDataSection>(cfStructureDataSections));
+            groups.Add(repeated<CfRequestDataSection>(cfRequestDataSections));
+            groups.Add(repeated<CfProcessorUtilizationDataSection>(cfProcessorUtilizationDataSections));
+            groups.Add(repeated<CfCacheDataSection>(cfCacheDataSections));
+            groups.Add(repeated<CfRemoteFacilityDataSection>(cfRemoteFacilityDataSections));
+            groups.Add(repeated<CfChannelPathDataSection>(cfChannelPathDataSections));
+            groups.Add(repeated<CfStorageClassMemoryDataSection>(cfStorageClassMemoryDataSections));
+        }
+
         #endregion
 
         #region Direct Access
@@ -457,6 +628,18 @@
 
             return m_cacheRaidRankExtentPoolDataSections;
         }
+
+        /// <summary>
+        /// Section kinds of subtype 5.
+        /// </summary>
+        private void addCacheGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<CacheControlSection>(cacheControlSections));
+            groups.Add(repeated<CacheDeviceDataSection>(cacheDeviceDataSections));
+            groups.Add(repeated<CacheDeviceDataExtensionSection>(cacheDeviceDataExtensionSections));
+            groups.Add(repeated<CacheControlUnitStatusDataSection>(cacheControlUnitStatusDataSections));
+            groups.Add(repeated<CacheRaidRankExtentPoolDataSection>(cacheRaidRankExtentPoolDataSections));
+        }
         #endregion
 
         #region HFS
@@ -502,6 +685,16 @@
             return m_hfsFileSystemSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 6.
+        /// </summary>
+        private void addHfsGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<HfsGlobalDataSection>(hfsGlobalDataSections));
+            groups.Add(repeated<HfsGlobalBufferSection>(hfsGlobalBufferSections));
+            groups.Add(repeated<HfsFileSystemSection>(hfsFileSystemSections));
+        }
+
         #endregion
 
         #endregion
@@ -563,6 +756,17 @@
             return m_fcdConnectorDataSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 7.
+        /// </summary>
+        private void addFcdGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<FcdGlobalDataSection>(fcdGlobalDataSections));
+            groups.Add(repeated<FcdSwitchDataSection>(fcdSwitchDataSections));
+            groups.Add(repeated<FcdPortDataSection>(fcdPortDataSections));
+            groups.Add(repeated<FcdConnectorDataSection>(fcdConnectorDataSections));
+        }
+
         #endregion
 
         #region Disk Subsystem
@@ -650,6 +854,19 @@
             return m_synchronousIoLinkStatisticsSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 8.
+        /// </summary>
+        private void addEssGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<EssControlDataSection>(essControlDataSections));
+            groups.Add(repeated<EssLinkStatisticsSection>(essLinkStatisticsSections));
+            groups.Add(repeated<EssExtentPoolStatisticsSection>(essExtentPoolStatisticsSections));
+            groups.Add(repeated<EssRankStatisticsSection>(essRankStatisticsSections));
+            groups.Add(repeated<EssRankArrayDataSection>(essRankArrayDataSections));
+            groups.Add(repeated<SynchronousIoLinkStatisticsSection>(synchronousIoLinkStatisticsSections));
+        }
+
         #endregion
 
         #region Peripheral Component Interconnect Express
@@ -742,6 +959,20 @@
             return m_synchronousIoRtdDataSections;
         }
 
+        /// <summary>
+        /// Section kinds of subtype 9, the synchronous I/O sections included.
+        /// </summary>
+        private void addPcieGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<PcieFunctionDataSection>(pcieFunctionDataSections));
+            groups.Add(repeated<PcieDmaDataSection>(pcieDmaDataSections));
+            groups.Add(repeated<PcieHardwareAcceleratorDataSection>(pcieHardwareAcceleratorDataSections));
+            groups.Add(repeated<PcieHardwareAcceleratorCompressionDataSection>(
+                pcieHardwareAcceleratorCompressionDataSections));
+            groups.Add(repeated<SynchronousIoLinkDataSection>(synchronousIoLinkDataSections));
+            groups.Add(repeated<SynchronousIoRtdDataSection>(synchronousIoRtdDataSection));
+        }
+
         #region Storage Class Memory
         private List<ScmConfigurationMeasurementSection> m_scmConfigurationMeasurementSections = null;
         /// <summary>
@@ -772,6 +1003,15 @@
 
             return m_scmDeviceInformationSections;
         }
+
+        /// <summary>
+        /// Section kinds of subtype 10.
+        /// </summary>
+        private void addScmGroups(List<SectionGroup> groups)
+        {
+            groups.Add(repeated<ScmConfigurationMeasurementSection>(scmConfigurationMeasurementSections));
+            groups.Add(repeated<ScmDeviceInformationSection>(scmDeviceInformationSections));
+        }
         #endregion
 
     }
